Matching an order against an area's statuses always checks the kitchen group first, then delivery, then balancer. A delivery or balancer area that also lists a kitchen status therefore reports the kitchen status as the matched one, even though the area's own group is what it is about. Callers need a way to say which group should be checked first. Existing calls must keep the current order.

Match loops over TypeOrder, which is fixed as kitchenStatuses, deliveryStatuses, balancerStatuses. For each group it takes the order's status for that group and looks for an area entry with the same type and status. It returns the first match that isDrawn accepts, or the earliest rejected match if none is accepted. The priority is hard-wired, so the kitchen group wins when the order matches in more than one group, unless isDrawn rejects the kitchen match.

Read already knows an area's own group: unprefixed keys fall back to the area's statusType. Take a delivery area whose keys are onWay and kitchenStatuses:ready, and an order with kitchen status ready and delivery status onWay. Today Match returns the kitchen entry with Key "kitchenStatuses:ready". The rule code probably stores that as MatchedStatus. After the change, a caller that passes deliveryStatuses as the preferred group gets the delivery entry with Key "onWay".

I am adding a six-argument Match overload with a preferredType string. The existing five-argument overload forwards to it with null, so the four- and five-argument calls behave exactly as now. The loop no longer uses TypeOrder directly. It uses a small private GroupOrder helper that returns TypeOrder unchanged for null or an unknown name. For a known group it returns that group first, followed by the other groups in their TypeOrder order.

I keep the preferred group as a string rather than a StatusType. TypeName sends every unknown StatusType to kitchenStatuses, so a StatusType parameter could not express "no preference", while null does. The string also matches the Type values that Read produces, and a caller with a StatusType can pass TypeName(element.StatusType). That call yields kitchenStatuses for kitchen areas, which is the same as the default order. I also considered reordering TypeOrder itself or adding a flag. TypeOrder is public and Read uses it to validate prefixes, so the order has to stay computed per call. The doc on TypeOrder now says it is the default match priority.

Edge cases follow from how the loop handles rejected matches. firstMatch still records the earliest rejected match, but "earliest" now means in the reordered sequence. In the delivery-area example, if isDrawn rejects the delivery entry and accepts the kitchen entry, the kitchen entry is returned. If it rejects both, the delivery entry is returned, where today the kitchen entry would be. Passing "other" or an empty string behaves like null. Tests should pin down these cases:
- null and unknown preferred groups give results identical to the five-argument overload;
- deliveryStatuses moves the delivery match ahead of kitchen;
- balancerStatuses gives the order balancer, kitchen, delivery;
- the fallback with every match rejected picks the preferred group's entry.

@@ -31,10 +31,24 @@
         private const char TypeSeparator = ':';
 
         /// <summary>
-        /// Used both to validate prefixes in Read and as the match priority in Match.
+        /// Used both to validate prefixes in Read and as the default match priority in Match; a
+        /// preferred group passed to Match moves to the front.
         /// </summary>
         public static readonly IReadOnlyList<string> TypeOrder =
             new[] { KitchenStatuses, DeliveryStatuses, BalancerStatuses };
+
+        /// <summary>
+        /// TypeOrder with the given group moved to the front; an unknown or null group keeps TypeOrder.
+        /// </summary>
+        private static IEnumerable<string> GroupOrder(string preferredType)
+        {
+            if (!TypeOrder.Contains(preferredType))
+            {
+                return TypeOrder;
+            }
+
+            return new[] { preferredType }.Concat(TypeOrder.Where(x => x != preferredType));
+        }
 
         public sealed class AreaStatus
         {
@@ -122,9 +136,24 @@
             string balancerStatus,
             Func<AreaStatus, bool> isDrawn)
         {
+            return Match(areaStatuses, kitchenStatus, deliveryStatus, balancerStatus, isDrawn, null);
+        }
+
+        /// <summary>
+        /// То же, но группа <paramref name="preferredType"/> проверяется первой, остальные — в
+        /// прежнем порядке. Неизвестная группа или null оставляет порядок по умолчанию.
+        /// </summary>
+        public static AreaStatus Match(
+            IReadOnlyList<AreaStatus> areaStatuses,
+            string kitchenStatus,
+            string deliveryStatus,
+            string balancerStatus,
+            Func<AreaStatus, bool> isDrawn,
+            string preferredType)
+        {
             // The earliest match that isDrawn rejected; it is returned when no match is drawn.
             AreaStatus firstMatch = null;
-            foreach (var type in TypeOrder)
+            foreach (var type in GroupOrder(preferredType))
             {
                 var status = GetMatchStatus(type, kitchenStatus, deliveryStatus, balancerStatus);
                 if (string.IsNullOrEmpty(status))
